When several rows wrap objects from the same list and one row's LfdNr is set, the other objects move in the list too. Only the row that was moved raises a LfdNr change notification. A grid bound to these rows keeps showing stale numbers for every row that shifted. It can show two rows with the same number until someone refreshes by hand.

Setting LfdNr through any wrapper should make every other wrapper on that list, whose position actually changed, raise its own LfdNr notification.

Direct changes to the list are not covered, and ResetBindingLfdNr stays available for them.

The LfdNr getter is computed on demand as `_simObjList.IndexOf(_simObj) + 1`, so the value is always correct when read. The problem is only the notification. The setter checks the range, then calls `Remove` and `Insert` on the shared list, then calls `this.OnPropertyChanged("LfdNr")`. Nothing else is told about the move.

The header comment already admits this: moving one object shifts the positions of the others without notifying them. ResetBindingLfdNr is offered as a manual remedy. That is a workaround, not a fix. A caller that sets LfdNr from a grid cell would have to know which other rows to reset. The wrapper itself is the only place that knows a move just happened.

Take a list A, B, C, D with wrappers wa, wb, wc and wd. Setting `wd.LfdNr = 1` removes D and inserts it at index 0, giving D, A, B, C. Today only wd raises "LfdNr". The grid still shows wa as 1, wb as 2 and wc as 3, while their getters now return 2, 3 and 4. So two rows display a 1.

A smaller move shows the same thing. Setting `wb.LfdNr = 3` gives A, C, B, D. wc's getter drops from 3 to 2, but wc stays silent, so the grid shows two 3s.

To notify the other rows, a wrapper has to be able to find them. The wrapper holds only its list and its object. The list is a plain `IList<SimObjCrea>`, so it cannot be asked for the wrappers around its items. I add a static registry of all wrappers ever constructed, held as `WeakReference`s.

Strong references are not an option. The registry would then keep every row alive forever, and through each row its list and SimObj.

Each wrapper also subscribes to `_simObj.PropertyChanged`, so the SimObj keeps its wrapper alive. That is fine: the wrapper then dies together with its object. The weak registry adds no new lifetime of its own.

Registration happens at the end of the constructor. It happens after the null checks, so a failed construction never lands in the registry.

Dead entries have to be removed at some point. Pruning on every construction would make building n rows cost O(n²). Instead, the registry is pruned only when it reaches a threshold, and the threshold is then set to twice the surviving count, with a floor of 64. That keeps the cost amortised.

Moves also prune as they scan. They walk the registry anyway to collect siblings, so dropping dead entries there costs nothing extra. All registry access goes through `lock (_allInstances)`, so wrappers created on another thread cannot corrupt the list.

A sibling is a live wrapper other than `this` whose `_simObjList` is the same instance, compared with `Object.ReferenceEquals`. Two different list objects that happen to hold the same items are not siblings, which matches how LfdNr reads positions.

I considered working out the affected index range from the old and new positions and notifying wrappers inside it. That gets fiddly in two cases. One is when the moved object was not in the list at all: the getter then gives 0 and `Insert` grows the list. The other is when two wrappers wrap the same SimObj.

Instead, the setter records each sibling's LfdNr just before `Remove`, and compares after `Insert`. Only wrappers whose value differs call ResetBindingLfdNr. That is exact in every case, including a second wrapper for the moved object itself, which changes position along with it. The cost is one IndexOf per sibling twice per move, which is acceptable for a user-driven reorder.

The snapshot is taken after the early return and after the range check. So `value == this.LfdNr` still returns without notifying anyone, and out-of-range values still throw `ArgumentOutOfRangeException("LfdNr")` before anything is touched. The moved row's own notification still comes first, in the same place. Sibling notifications follow, in registry order, which is construction order. Handlers may re-read LfdNr at that point, and the list is already in its final state, so they see correct numbers.

For the two examples: after `wd.LfdNr = 1`, wd raises "LfdNr" as before, and now wa (1→2), wb (2→3) and wc (3→4) raise it too. After `wb.LfdNr = 3`, wb raises it and wc (3→2) raises it. wa and wd stay quiet because their values did not change.

The existing test builds one wrapper over `list[2]` and moves it to 1. It then expects exceptions for 4 and 0, and reads 1 back. No other wrapper exists on that list, so the sibling list is empty and the test behaves exactly as before. Other wrappers created in other tests sit on other lists and are skipped by the reference check.

A new test should build wrappers for all items of one list and collect the property names each raises. It should then set one wrapper's LfdNr and check two things: exactly the shifted wrappers report "LfdNr", and an unshifted wrapper reports nothing. A failed out-of-range set should make no sibling raise anything.

Changes made to the list without going through LfdNr, such as Add, Remove or Sort from outside, still go unnoticed. That is why ResetBindingLfdNr stays public and unchanged. The header comment and a short summary on that method are reworded to say what is now covered automatically and what still needs the manual call.

@@ -3,8 +3,9 @@
  * position in that list as LfdNr, which can also be changed to reorder the list. Change
  * notifications from the wrapped object are passed on as this object's own, but only for property
  * names that this object's runtime type has. Several wrappers can share one list, so moving one
- * object shifts the positions of the others without notifying them; ResetBindingLfdNr raises the
- * LfdNr notification on demand.
+ * object shifts the positions of the others; when LfdNr is set, every other wrapper on the same
+ * list whose position changed raises its own LfdNr notification as well. Changes made to the list
+ * directly are not seen; ResetBindingLfdNr raises the LfdNr notification on demand for those.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         
         private IList<SimObjCrea> _simObjList;
 
+        // Every wrapper constructed so far, held weakly so that the registry keeps no row alive.
+        // Used to find the other wrappers on the same list when an object is moved.
+        private static readonly List<WeakReference> _allInstances = new List<WeakReference>();
+
+        // Registry size at which dead entries are next removed during registration.
+        private static int _pruneAt = 64;
+
         /// <summary>
         /// Both arguments are required. The given list itself is stored, so later changes to it
         /// show up in LfdNr.
@@ -34,6 +42,8 @@
             _simObj = pSimObj;
             
             _simObj.PropertyChanged += new PropertyChangedEventHandler(_simObj_PropertyChanged);
+
+            Register(this);
         }
 
 
@@ -54,12 +64,26 @@
                 int i = value - 1;
                 // Checked against the count before removal, so valid values run from 1 to Count.
                 if ((i < 0) || (i >= _simObjList.Count)) throw new ArgumentOutOfRangeException("LfdNr");
+                // Remember where the other wrappers on this list stand, so that those shifted by
+                // the move can be told afterwards.
+                List<FSPopulationObj> siblings = GetSiblings();
+                int[] oldPositions = new int[siblings.Count];
+                for (int k = 0; k < siblings.Count; k++)
+                {
+                    oldPositions[k] = siblings[k].LfdNr;
+                }
                 // Removing first and then inserting at i puts the object exactly at position
                 // value. With 4 items, moving from 1 to 4: i = 3, the list shrinks to 3, and
                 // Insert(3) appends, giving LfdNr 4.
                 _simObjList.Remove(_simObj);
                 _simObjList.Insert(i, _simObj);
                 this.OnPropertyChanged("LfdNr");
+                // Only wrappers whose position really changed are notified; this also covers a
+                // second wrapper around the moved object itself.
+                for (int k = 0; k < siblings.Count; k++)
+                {
+                    if (siblings[k].LfdNr != oldPositions[k]) siblings[k].ResetBindingLfdNr();
+                }
             }
         }
 
@@ -169,9 +193,45 @@
             if (this.GetType().GetProperty(e.PropertyName) != null) OnPropertyChanged(e.PropertyName);
         }
         
+        /// <summary>
+        /// Raises the LfdNr notification. Moves made through LfdNr call this for every shifted
+        /// wrapper on the same list; callers need it only after changing the list directly.
+        /// </summary>
         public void ResetBindingLfdNr()
         {
             this.OnPropertyChanged("LfdNr");
+        }
+
+        private static void Register(FSPopulationObj pObj)
+        {
+            lock (_allInstances)
+            {
+                if (_allInstances.Count >= _pruneAt)
+                {
+                    _allInstances.RemoveAll(delegate(WeakReference r) { return !r.IsAlive; });
+                    _pruneAt = Math.Max(64, _allInstances.Count * 2);
+                }
+                _allInstances.Add(new WeakReference(pObj));
+            }
+        }
+
+        /// <summary>
+        /// All live wrappers other than this one that share this wrapper's list instance.
+        /// </summary>
+        private List<FSPopulationObj> GetSiblings()
+        {
+            List<FSPopulationObj> result = new List<FSPopulationObj>();
+            lock (_allInstances)
+            {
+                _allInstances.RemoveAll(delegate(WeakReference r) { return !r.IsAlive; });
+                foreach (WeakReference r in _allInstances)
+                {
+                    FSPopulationObj obj = r.Target as FSPopulationObj;
+                    if ((obj == null) || Object.ReferenceEquals(obj, this)) continue;
+                    if (Object.ReferenceEquals(obj._simObjList, _simObjList)) result.Add(obj);
+                }
+            }
+            return result;
         }
 
 
